The weapon tip's display method states the same decisions in more than one place. The effect title is filled in for every weapon and then blanked again when there is no effect. Whether a weapon has an effect is tested separately for the row and for the background height. The damage range lookup is written out three times, and the docking steps four times with sizes that never survive. Please have each decision made once, so that a later tweak to a row or to the layout cannot leave the tip half updated. What the player sees must stay exactly the same for every weapon and direction.

Show mixes a few real decisions with a lot of repeated mechanics. The decisions are which damage range text to use, whether the weapon has an effect, and which edge the background docks to. Each one is spread over several statements, so a maintainer has to compare near-identical lines to find the part that differs. Nothing displays wrongly today. The weakness is that related lines have to be kept in agreement by hand.

The effect row shows this best. Its title is assigned text 2406 along with the other titles, before it is known whether the weapon has an effect, and the comment there explains that a later branch blanks it and so it must be restored on every call. The title really belongs to the branch that fills the effect text. If it is set there, the no-effect branch can go on blanking it, and a later weapon with an effect gets it back because its own branch writes it. The old comment then no longer holds, so a short pointer to where the effect title is set takes its place.

The test weapon.effect > 0 also appears twice, once to choose the branch and once to choose between heights 205 and 185. Those two answers must agree, or the background would be too short for the row or leave an empty strip. A local hasEffect, computed just before the branch and reused for the height, ties them together. I prefer that to deriving the height from whether the text is empty, since a missing translation could then change the layout.

For the damage range, three branches each assign damageRangeCount.text through the same lookup, and only the id differs. I let the code pick the id first and do the lookup once. Precedence matters: rangeType 4 wins over effectRange. With rangeType 4 and effectRange 1, the present chain takes its first branch and reads text 2415. In the new form damageRangeId starts as 2416 and is then replaced by 2415, so the same text is read. With rangeType 2 and effectRange 3, both forms read 2417.

The docking switch repeats a pair of calls in every case, with only the edge, the pivot and a size of 0.5 or 1 varying. The size is misleading, because sizeDelta and anchoredPosition are both assigned straight after the switch. What lasts from SetInsetAndSizeFromParentEdge is the anchoring along the edge's axis. A small private method, DockBack, can therefore take just the edge and the pivot and pass zero for the size, with a comment saying why. I considered a table of edges and pivots indexed by dir, but it would need its own bounds check to keep the current treatment of unknown values, and the switch already handles that.

Take dir 2 with a weapon whose effect is 0. Today the background is anchored to the top with a temporary height of 1, its pivot becomes (0.5, 0), and it ends at 160 by 185 with a zero anchored position. Afterwards the temporary height is 0 and everything else ends the same. For dir 0 with an effect of 5, both versions anchor to the right with pivot (0, 0) and finish at 160 by 205.

A dir outside 0 to 3 still matches no case, so the anchors and pivot stay as they were while the size and position are still assigned. The size and position assignments have to stay after the switch, because DockBack relies on them to overwrite what the inset call writes. The comment above the height should also stop referring to a size written by the switch and say that the height follows the same flag as the row.

A test worth having shows a weapon with an effect, then one without, then the first again on the same tip, and checks the effect title and background height each time. That pins down the restoring of the title, which is one piece of state that carries over between calls here. Beyond that, one check per dir on anchors, pivot and size, plus the case of rangeType 4 with effectRange 1, would cover the remaining choices.

@@ -93,8 +93,7 @@
     /// </summary>
     public override void Show(int id, int count, int dir)
     {
-        // Titles are set on every call because the no-effect branch below blanks the effect title,
-        // and a later weapon with an effect needs it back.
+        // The effect title is not set here but further down, together with the effect text.
         damageType.text = LanguageCollect.Instance.GetMenuName(2404);
         energy.text = LanguageCollect.Instance.GetMenuName(2407);
         attackType.text = LanguageCollect.Instance.GetMenuName(2402);
@@ -102,7 +101,6 @@
         damageRange.text = LanguageCollect.Instance.GetMenuName(2408);
         hit.text = LanguageCollect.Instance.GetMenuName(2403);
         damage.text = LanguageCollect.Instance.GetMenuName(2405);
-        effect.text = LanguageCollect.Instance.GetMenuName(2406);
 
         // count only appears in the text and no value is multiplied, so a count of 3 shows damage
         // 10 as "10 ×3".
@@ -116,24 +114,20 @@
         energyCount.text = weapon.energy + " ×" + count;
 
         // A rangeType of 4 takes precedence over effectRange when the damage range text is chosen.
+        int damageRangeId = weapon.effectRange == 1 ? 2416 : 2417;
         if (weapon.rangeType == 4)
         {
-            damageRangeCount.text = LanguageCollect.Instance.GetMenuName(2415);
+            damageRangeId = 2415;
         }
-        else if (weapon.effectRange == 1)
-        {
-            damageRangeCount.text = LanguageCollect.Instance.GetMenuName(2416);
-        }
-        else
-        {
-            damageRangeCount.text = LanguageCollect.Instance.GetMenuName(2417);
-        }
+        damageRangeCount.text = LanguageCollect.Instance.GetMenuName(damageRangeId);
 
         hitCount.text = weapon.hit + "%";
         damageCount.text = weapon.damage + " ×" + count;
 
-        if (weapon.effect > 0)
+        bool hasEffect = weapon.effect > 0;
+        if (hasEffect)
         {
+            effect.text = LanguageCollect.Instance.GetMenuName(2406);
             string effectName = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetUnitEffect(weapon.effect).name);
             // The effect's localized name is passed as an argument to text 2418.
             effectCount.text = LanguageCollect.Instance.GetMenuName(2418, effectName);
@@ -158,25 +152,31 @@
         switch (dir)
         {
             case 0:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0f, 0.5f);
-                back.pivot = new Vector2(0f, 0f);
+                DockBack(RectTransform.Edge.Right, new Vector2(0f, 0f));
                 break;
             case 1:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, 0.5f);
-                back.pivot = new Vector2(1f, 0f);
+                DockBack(RectTransform.Edge.Left, new Vector2(1f, 0f));
                 break;
             case 2:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, 1f);
-                back.pivot = new Vector2(0.5f, 0f);
+                DockBack(RectTransform.Edge.Top, new Vector2(0.5f, 0f));
                 break;
             case 3:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0f, 1f);
-                back.pivot = new Vector2(0.5f, 1f);
+                DockBack(RectTransform.Edge.Bottom, new Vector2(0.5f, 1f));
                 break;
         }
         // A height of 205 leaves room for the effect row, and 185 is used when that row is
-        // blanked. Both overwrite the size the switch wrote.
-        back.sizeDelta = new Vector2(160f, weapon.effect > 0 ? 205f : 185f);
+        // blanked. The same flag decides both the row and the height.
+        back.sizeDelta = new Vector2(160f, hasEffect ? 205f : 185f);
         back.anchoredPosition = Vector2.zero;
     }
+
+    /// <summary>
+    /// 将背景停靠到指定边缘
+    /// </summary>
+    private void DockBack(RectTransform.Edge edge, Vector2 pivot)
+    {
+        // Only the anchors set here last: Show assigns the size and position after docking.
+        back.SetInsetAndSizeFromParentEdge(edge, 0f, 0f);
+        back.pivot = pivot;
+    }
 }
